Particles are always stretched into a Size by Size square, so a sprite sheet whose frames are not square draws squashed or elongated. Let users of the renderer opt in to keeping each frame's proportions, with the longer side equal to Size. Existing output must not change by default.

The renderer multiplies the RenderQuad X coordinates by Size times InverseWidth and the Y coordinates by Size times InverseHeight. Each axis is therefore normalised on its own, and a quad covering the whole frame always comes out Size wide and Size high. That is correct for square frames, but it loses the proportions of any other frame. Nothing in the renderer's public fields lets a caller ask for anything else.

I want an opt-in boolean next to SpriteFrameSheet, false by default, because existing effects may have been tuned around the square result. The corners are already centred on the particle when vertexX1 to vertexY2 are computed, so multiplying or dividing one axis by the aspect ratio shrinks the quad about its centre. The alternative is to pick a single scale first, but then each axis needs its own half size and all four corner expressions have to change. Correcting the finished corners leaves the default arithmetic untouched. I shrink the shorter side instead of growing the longer one, so Size remains an upper bound for a quad that lies within its frame.

Take a 64 by 32 frame with a full quad and Size 10. Today both X and Y run from -5 to 5. With the option on, InverseHeight divided by InverseWidth is 2, so X stays at -5 to 5 and Y becomes -2.5 to 2.5. For a 32 by 64 frame the ratio is 0.5, so X becomes -2.5 to 2.5 and Y keeps its full range.

A square frame gives a ratio of 1 and takes the branch that multiplies X by 1, which changes nothing. A quad that covers only part of its frame keeps its proportional offset from the centre, because both of its edges on the corrected axis use the same factor. The comment that says a full quad ends up Size wide needs a qualification, since a tall frame becomes narrower with the option on. Tests should pin down the wide, tall and square cases, a partial quad, and unchanged corners when the option is off.

@@ -18,6 +18,12 @@
     {
         public readonly IParticleSystem ParticleSystem;
         public SpriteFrameSheet SpriteFrameSheet;
+
+        /// <summary>
+        /// When true, the longer side of a frame is drawn at the particle's Size and the shorter
+        /// side keeps the frame's proportions. When false, every frame is stretched to a square.
+        /// </summary>
+        public bool PreserveAspectRatio;
 
         public ParticleRenderer(IParticleSystem particleSystem)
         {
@@ -63,7 +69,7 @@
 
                     // Scales the frame's RenderQuad coordinates by Size times the inverse frame
                     // dimensions, then shifts them by half the size so the quad is centred on the
-                    // particle. A quad spanning the whole frame ends up Size wide.
+                    // particle. A quad spanning the whole frame is Size wide and Size high here.
                     var vertexWidth = particle.Size * spriteFrame.InverseWidth;
                     var vertexHeight = particle.Size * spriteFrame.InverseHeight;
                     var groupHalfSize = particle.Size * 0.5f;
@@ -71,6 +77,23 @@
                     var vertexY1 = -groupHalfSize + (spriteFrame.RenderQuad.Y1 * vertexHeight);
                     var vertexX2 = -groupHalfSize + (spriteFrame.RenderQuad.X2 * vertexWidth);
                     var vertexY2 = -groupHalfSize + (spriteFrame.RenderQuad.Y2 * vertexHeight);
+
+                    // Shrinks the frame's shorter side about the particle centre.
+                    if (PreserveAspectRatio)
+                    {
+                        var aspectRatio = spriteFrame.InverseHeight / spriteFrame.InverseWidth;
+                        if (aspectRatio > 1f)
+                        {
+                            vertexY1 /= aspectRatio;
+                            vertexY2 /= aspectRatio;
+                        }
+                        else
+                        {
+                            vertexX1 *= aspectRatio;
+                            vertexX2 *= aspectRatio;
+                        }
+                    }
+
                     // The world position combines the caller's offset, the fixed emit position and
                     // the distance travelled.
                     var wx = position.X + particle.Position.X + particle.EmitPosition.X;
